On a tablet or laptop with a hardware keyboard, the collection screen has no key shortcuts of its own: search opens from the toolbar action, and Favorites, Recents and All are chosen on the tabs. People who work at a keyboard have to reach for the screen for both. Please let Ctrl+F open search, Ctrl+1, Ctrl+2 and Ctrl+3 pick a tab by its position, and Ctrl+Page Up and Ctrl+Page Down step through the tabs, wrapping at the ends. While search is open, the tab keys should leave the tabs alone. Touch use must stay as it is.

The screen offers two kinds of navigation, and both are built around touch. The tabs come from a TabLayout that OnCreate inflates into the toolbar and fills with three titles, and search opens through OpenSearch, which the toolbar's search action uses according to the comment at the top. I find no key handling for either in the code I am about to change. The base class may handle some keys itself, so anything I do not recognise has to keep going there.

The Android hook that fits is OnKeyShortcut. The framework offers a key pressed together with a modifier to the view tree first and to the activity when no view claims it. That order suits a screen with a search field, because a focused text box keeps its own Ctrl combinations for copy, paste and select all. Overriding OnKeyDown would also work, but that path carries all ordinary typing, and I would have to separate shortcuts from plain keys by hand.

Calling the view model straight from the key handler is the tempting short route for the tabs, and it is wrong. The collection would change while the tab strip still marked the old tab. Selecting the tab itself avoids that: Select raises the same TabSelected event a tap does, so the existing handler runs and the strip and the collection move together. The comment in OnCreate says that handler is indexed by tab position, so a position is all I have to supply.

To select a tab later I need the TabLayout after OnCreate has returned. At present it is a local variable there, so it becomes a private field assigned in the same spot. The order of tab creation and event attachment does not move, which matters because the comment after the loop explains that selections made while adding tabs must not reach the view model. The comment about tab order should now also mention the number keys, since they depend on that order too.

The number keys map by subtraction. Keycode.Num1 is 8, so Ctrl+2 arrives as 9 and gives position 1, which is Recents in the title array. Today that press finds no handling here and the tab stays where it is; with the new method it selects Recents and reports the key as consumed. Ctrl+4 gives position 3, which is not below the tab count of 3, so the lookup returns -1 and the base class receives the key. Ctrl+0 gives -1 directly and takes the same route. Comparing with TabCount instead of a literal keeps the check right if a tab is ever added.

Stepping uses the selected position modulo the tab count. From All, at position 2, Ctrl+Page Down computes (2 + 1) % 3 and lands on Favorites at 0. From Favorites, Ctrl+Page Up computes (0 + 3 - 1) % 3 and lands on All at 2. Adding the count before subtracting matters, because the C# remainder of -1 by 3 is -1 and not 2. I prefer wrapping to stopping at the ends, since with three tabs every one is then at most one step away.

The modifier check has to be exact. The shortcut hook can also deliver keys pressed with Alt or Shift, and Ctrl+Shift+F is a different combination from Ctrl+F that something else may want. HasModifiers with CtrlOn accepts Ctrl alone and ignores lock keys such as Caps Lock, so a user with Caps Lock on still gets the shortcut. Any other combination passes to the base class with its arguments unchanged.

Search needs one decision. The overlay goes into the same container as the sheet grid, so switching tabs beneath it would probably change the collection without the user noticing. I therefore make the tab lookup return -1 whenever searchBar is set. The alternative, closing search and then switching, would throw away a typed query on a stray key press. Ctrl+F itself simply calls OpenSearch, whose first check is for an existing bar and whose comment promises only one at a time, so a second press should do nothing further and is still consumed.

I leave the Back key alone. An existing interactive test expects this activity to be named in the output of its Back step, and closing search with a key is a separate question from opening it. The type name and its public members also stay as they are, so the code that refers to the activity by type is unaffected. Whether the base class already overrides OnKeyShortcut still has to be checked, though calling through to it covers that case.

A test should pin down that Ctrl+2 both marks Recents and has the view model show it exactly once, that stepping wraps in both directions, and that Ctrl+4 and Ctrl+Shift+F are not consumed by this screen's own handling. It should also open search with Ctrl+F, press it again and find a single bar, then press Ctrl+3 and see the selected tab unchanged. Pressing Ctrl+1 while Favorites is already selected should not show the collection a second time, because TabLayout reports that as a reselection.

@@ -3,9 +3,10 @@
  * Three toolbar tabs, a sheet grid fragment and an error fragment share one container, and the
  * screen switches between the two fragments by showing and hiding them. The toolbar search action
  * adds a search bar whose callbacks add and remove a search overlay fragment in the same
- * container. The fragments reach the view model through the callback interfaces at the bottom,
- * which only forward to it. If the store keys are missing, the app is reset and no-op view models
- * stand in.
+ * container. On a hardware keyboard, Ctrl+F opens the same search bar, and Ctrl with a number,
+ * Page Up or Page Down moves between the tabs while search is closed. The fragments reach the
+ * view model through the callback interfaces at the bottom, which only forward to it. If the
+ * store keys are missing, the app is reset and no-op view models stand in.
  */
 using System;
 using System.Reactive.Linq;
@@ -24,7 +25,8 @@
 {
 	/// <summary>
 	/// The collection screen after sign-in: Favorites, Recents and All tabs over the sheet grid,
-	/// with search from the toolbar and the app drawer.
+	/// with search from the toolbar and the app drawer. Tabs and search also have keyboard
+	/// shortcuts.
 	/// </summary>
 	[Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	public class SheetNavigatorActivity : BaseActivity, ISheetNavigatorCallbacks, ISearchOverlayContainer, IErrorViewFragmentContainer
@@ -37,6 +39,10 @@
 		ErrorViewFragment errorViewFragment;
 		SearchOverlayFragment searchOverlayFragment;
 		SearchBar searchBar;
+		/// <summary>
+		/// Kept so that keyboard shortcuts can select a tab the same way a tap does.
+		/// </summary>
+		TabLayout tabs;
 
 		protected override int LayoutResource => Resource.Layout.sheet_navigator_activity;
 		protected override int MenuResource => Resource.Menu.sheet_navigator_menu;
@@ -49,9 +55,9 @@
 			LoadViewModels();
 			base.OnCreate(savedInstanceState);
 
-			var tabs = (TabLayout)AddViewToToolbar(Resource.Layout.sheet_navigator_tabs);
+			tabs = (TabLayout)AddViewToToolbar(Resource.Layout.sheet_navigator_tabs);
 			// The tab order must match the action array in the handler below, which is indexed by
-			// tab position 0, 1 and 2.
+			// tab position 0, 1 and 2. Ctrl+1, Ctrl+2 and Ctrl+3 follow the same order.
 			foreach (var title in new[] { Resource.String.favorites, Resource.String.recents, Resource.String.all })
 				tabs.AddTab(tabs.NewTab().SetText(title));
 			// Attached after the tabs exist, so selections made while adding them do not call the
@@ -111,6 +117,50 @@
 			return base.OnOptionsItemSelected(item);
 		}
 
+		/// <summary>
+		/// Ctrl+F opens search, Ctrl+1 to Ctrl+3 select a tab by position, and Ctrl+Page Up and
+		/// Ctrl+Page Down step through the tabs. All other keys go to the base class.
+		/// </summary>
+		public override bool OnKeyShortcut(Keycode keyCode, KeyEvent e)
+		{
+			// Ctrl must be the only modifier, so Ctrl+Shift+F and the like stay free.
+			if (!e.HasModifiers(MetaKeyStates.CtrlOn))
+				return base.OnKeyShortcut(keyCode, e);
+
+			if (keyCode == Keycode.F)
+			{
+				OpenSearch();
+				return true;
+			}
+
+			var position = GetShortcutTabPosition(keyCode);
+			if (position < 0)
+				return base.OnKeyShortcut(keyCode, e);
+			// Selecting the tab raises TabSelected, which tells the view model as a tap would.
+			tabs.GetTabAt(position).Select();
+			return true;
+		}
+
+		/// <summary>
+		/// The position of the tab that the key selects together with Ctrl, or -1 for none.
+		/// </summary>
+		int GetShortcutTabPosition(Keycode keyCode)
+		{
+			// The collection must not change underneath an open search.
+			if (searchBar != null)
+				return -1;
+			switch (keyCode)
+			{
+				case Keycode.PageUp:
+					return (tabs.SelectedTabPosition + tabs.TabCount - 1) % tabs.TabCount;
+				case Keycode.PageDown:
+					return (tabs.SelectedTabPosition + 1) % tabs.TabCount;
+				default:
+					var position = keyCode - Keycode.Num1;
+					return position >= 0 && position < tabs.TabCount ? position : -1;
+			}
+		}
+
 		void OpenSearch()
 		{
 			// Only one search bar exists at a time; DismissSearch clears it again.
